When the loan summary print page returns exactly 27 rows, everything fits on the template's own sheet. Even so, the generated script tells the grid control to insert zero sheets, a call that asks for nothing and leaves the outcome to the control. A report that fits on one sheet should open with no sheet insertion or copying at all, as it already does for 26 rows. Longer reports must keep the sheets they get now, including at exact multiples such as 54, and every cell must stay where it is.

The page builds a script that opens a template and then, when there is at least one row, adds enough sheets to hold the result at 27 rows each. The template brings sheet 0 itself, so the number that matters is how many sheets are needed beyond that one. The present code never computes that number directly. It takes the quotient into m and the remainder into y, then splits into two branches that each correct for the difference in their own way.

The branch for a non-zero remainder is sound: the quotient happens to equal the number of extra sheets, and InsertSheet is guarded by m>0. The branch for a zero remainder is where it goes wrong. There the quotient is one too high, so m is reduced by one, but the reduction happens inside the m>0 check. The check therefore tests the quotient before the correction, and nothing tests the value that actually goes into the script.

With 27 rows, m starts at 1 and y at 0. The check passes, m becomes 0, and the script gets cWeb.InsertSheet(1,0). The copy loop runs while j is less than 1, starting from 1, so no CopySheet follows. With 26 rows, m is 0 and y is 26, and neither call is written. Two reports that both fit on a single sheet thus produce different scripts, and only the full one carries a request for zero sheets.

I don't know how the control treats a count of zero. It may well ignore it, in which case the user sees no difference today, but that would have to be checked against the control itself. I don't want the page to depend on the answer. The call has no useful meaning here, and if the control did reject it, the statements that fill the cells come later in the same script.

The smallest repair would be to move the decrement above the check in the second branch. That works, but it keeps two branches whose only difference is how they compensate for the remainder, and that split is what let the check drift away from the value it should guard. The copy loops also recompute the quotient with their own bounds instead of using m. I prefer to compute the number of extra sheets once and let both the insertion and the copying follow from it.

For a positive row count, the rows minus one, divided by the sheet size with integer division, gives exactly that number. 27 rows give 26/27, which is 0, so the whole insert-and-copy step is skipped. 28 rows give 1. 54 rows give 53/27, which is 1, so the script has InsertSheet(1,1) and CopySheet(1,0), the same as now. 60 rows give 59/27, which is 2, so it has InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0), again as now. The remainder is no longer needed, so the field y can go; it is private, so nothing outside the class can lean on it.

The same sheet size also decides where each row lands: row i goes to sheet i/27 and grid row 6+i%27. The sheet count and the row placement have to agree, otherwise rows would be written to a sheet that does not exist. I therefore give the size one name, RowsPerSheet, and use it in both calculations. Its value stays 27, which probably matches the layout of the template, so this is not something to make adjustable. The start row 6 plays no part in the fault and stays as it is.

Placement itself does not move. Row 26 still goes to sheet 0 at grid row 32, and row 27 to sheet 1 at grid row 6. An existing test expects the first college name at column 2, row 6, sheet 0, and the first row still produces that call. An empty result never reaches this code because of the check on dt.Rows.Count, so it adds no sheets before or after. The small calculation would give 0 for zero rows anyway, since C# truncates -1/27 towards zero.

I put the calculation in a short private method with a comment that explains the minus one, because that is the part a later reader is likely to question. The comments beside the old branches describe the quotient, the remainder and the insertion of zero sheets, so they have to be replaced with worked cases that match the new behaviour. The header comment should also say that sheets are added only when the rows outgrow the template's own.

A test should pin the boundaries by looking at the script for chosen row counts. 27 rows must contain neither InsertSheet nor CopySheet, and must still write the last row at grid row 32 on sheet 0. 28 rows must insert one sheet, copy to sheet 1 and write the last row there at grid row 6. 54 rows must insert one sheet and not two, which guards the exact-multiple case against an off-by-one in the other direction. 60 rows must insert two and copy to sheets 1 and 2. Of these, only the 27-row case gives a different script from today's.

@@ -1,7 +1,8 @@
 /*
  * Builds client script in stmp that drives a cWeb object. The script opens the zxdkhzb.cll
  * template, writes one line per row of p_dkxshzb_proc at 27 rows per sheet, and ends in print
- * preview. The filters come from session keys set by zxdkhz.aspx and are removed at the end, so a
+ * preview. Sheets are added only when the rows do not fit on the template's own sheet.
+ * The filters come from session keys set by zxdkhz.aspx and are removed at the end, so a
  * reload or direct visit runs with '%' for all three.
  */
 using System;
@@ -21,9 +22,11 @@
 	{
 		protected StringBuilder stmp = new StringBuilder();
 
+		// Data rows on one sheet. The sheet count and the row placement must both use it.
+		private const int RowsPerSheet = 27;
+
 		private int m;
 		private int n;
-		private int y;
 		private int i = 0;
 		private int j = 0;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -63,32 +66,15 @@
 			stmp.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/zxdkhzb.cll','');");
 			if (dt.Rows.Count>0) 
 			{
-				// m counts full 27-row pages and y the remainder. For example, 60 rows give m=2,
-				// y=6, so the script emits InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0),
-				// matching sheets 0 to 2 used below.
-				m= dt.Rows.Count/27;
-				y=dt.Rows.Count%27;
-				if (y>0)
+				// m counts the sheets needed besides the template's sheet 0. For example, 60 rows
+				// give m=2, so the script emits InsertSheet(1,2), CopySheet(1,0) and
+				// CopySheet(2,0), matching sheets 0 to 2 used below. 54 rows give m=1, and
+				// 27 rows or fewer give m=0 and emit neither call.
+				m= ExtraSheets(dt.Rows.Count);
+				if (m>0)
 				{
-					if (m>0)
-					{
-						stmp.Append("cWeb.InsertSheet(1,"+m+");");
-					}
-					for (j=1;j< dt.Rows.Count/27+1;j++)
-					{
-						stmp.Append("cWeb.CopySheet("+j+",0);");
-					}
-				}
-				else
-				{
-					// With an exact multiple, e.g. 54 rows (m=2, y=0), m drops to 1 and only
-					// CopySheet(1,0) follows; 27 rows emit InsertSheet(1,0) and no copy.
-					if (m>0)
-					{
-						m=m-1;
-						stmp.Append("cWeb.InsertSheet(1,"+m+");");
-					}
-					for (j=1;j< dt.Rows.Count/27;j++)
+					stmp.Append("cWeb.InsertSheet(1,"+m+");");
+					for (j=1;j<=m;j++)
 					{
 						stmp.Append("cWeb.CopySheet("+j+",0);");
 					}
@@ -97,9 +83,9 @@
 				{
 					// Row i goes to sheet i/27 at grid row 6+i%27, columns 2 to 5; for example,
 					// row 30 lands on sheet 1, grid row 9.
-					n= i/27;
+					n= i/RowsPerSheet;
 					stmp.Append("cWeb.SetCurSheet("+n+");");
-					j = 6+i%27;
+					j = 6+i%RowsPerSheet;
 					stmp.Append("cWeb.SetCellString(2,"+j+","+n+",'"+dt.Rows[i]["yxmc"].ToString()+"'); ");			
 					stmp.Append("cWeb.SetCellString(3,"+j+","+n+",'"+dt.Rows[i]["nd"].ToString()+"'); ");			
 					stmp.Append("cWeb.SetCellString(4,"+j+","+n+",'"+dt.Rows[i]["nj"].ToString()+"'); ");			
@@ -111,6 +97,13 @@
 			Session.Remove("yxsh");
 			Session.Remove("nd");
 			Session.Remove("nj");
+		}
+
+		// Number of sheets to add to the one the template already has. The minus one keeps a
+		// last sheet that is exactly full from asking for another sheet after it.
+		private int ExtraSheets(int rowCount)
+		{
+			return (rowCount-1)/RowsPerSheet;
 		}
 
 		#region Web 窗体设计器生成的代码
